The enemy always heads straight for the player wherever the player is, so every enemy in the level closes in from any distance. The script already picks a random point now and then and has a public distanceLimit field, but neither affects how the enemy moves. An enemy should roam between those random points while the player is farther than distanceLimit, chase once the player comes within it, and still stand and fire inside farDist. A distanceLimit of zero or less must keep today's always-chase behaviour so existing setups stay unchanged. The ranges should also be visible in the editor when tuning.

Today Update splits on a single comparison. If the distance to the player is greater than farDist, the enemy plays its walk animation, hides the fire spark, moves toward Target.position with MoveTowards at 0.9 units per second, turns toward the player at its own height and stops its audio source. Otherwise it plays "Fire_standing", loops the shooting clip and turns toward the player. Nothing else happens to its position apart from snapping onto ground tagged "scene".

At the same time, every frame counts timethink down, and when it reaches zero the script picks a fresh targetPosition with x and z in -200..199 and waits another 100 to 499 frames. That value is never read. The public distanceLimit field is never read either. So the scaffolding for a roaming enemy is already in the class, but the movement code only knows about chasing. The practical result is that an enemy placed on the far side of the map walks toward the player from the first frame, and a level full of them converges on the player no matter how far away they are.

What I want is a third behaviour on the far side of the range. If distanceLimit is above zero and the player is farther away than that, the enemy roams toward targetPosition. Between distanceLimit and farDist it chases as it does now, and within farDist it fires as it does now. The existing random pick already gives the roam points and their timing, so roaming costs no new randomness.

The split stays where it is. I compute the distance once into a local after the ground snap, which is where the current comparison already takes it, so the value is identical. The new branch comes first and requires distance > farDist as well as distance > distanceLimit. Requiring both means a designer who sets distanceLimit smaller than farDist does not get an enemy that wanders off while the player stands in its firing range; firing always wins inside farDist. The chase branch keeps the original condition, distance > farDist, and its body stays as it is. The firing else is not touched, and neither is the damage check below it, which still compares a fresh distance with farDist using a strict less-than.

I considered rewriting Update as an explicit state enum with one method per state. The split is only three ways and two of the bodies already exist inline, so a state type would mostly move code around. Instead the new branch calls one new method, Wander, and the existing lines stay in place.

Wander mirrors the chase branch so the two look the same on screen. It plays animationPlay, switches the fire spark off if there is one, and stops the audio source so the shooting loop does not carry over. targetPosition is always picked with y = 0, while the enemy stands on the ground at whatever height the ray found, so I raise the point to transform.position.y before moving. That keeps MoveTowards from dragging the enemy toward y = 0, and LookAt turns it only around the vertical axis, the same trick targetpos already uses for the player.

Reaching the point needs care. MoveTowards stops exactly on the target, and calling LookAt with a zero direction does not give a useful facing, so once the enemy is within an arrival distance I skip LookAt and set timethink to 0. On the next frame the existing countdown block sees timethink <= 0 and picks a new point. Without that the enemy would stand on the spot for the rest of its 100 to 499 frames. The arrival distance is a new public field, roamArriveDist, defaulting to 0.5. I clamp it to at least 0.01 in the comparison, so a zero or negative value in the inspector cannot bring the zero-direction LookAt back. The comment that gives the pick interval as 100 to 499 frames becomes incomplete with this reset, so I extend it to say the pick can come sooner once a roaming enemy reaches its point.

Compatibility is the main constraint. The test harness adds the component at runtime and sets only Myself, farDist = 10 and animationPlay = "walk". It leaves distanceLimit at its default of 0. With the guard distanceLimit > 0, such an enemy never roams and takes exactly the old path: chase above 10, fire at or below 10, start a Decrease below 10. Scenes that left distanceLimit at zero behave the same way. A scene that already holds some positive value in distanceLimit will start roaming beyond it. That is the point of the field, and I note it in the field's comment, which also says that zero or less turns roaming off.

Two worked cases with farDist = 10 and distanceLimit = 30. If the player is 50 units away, the current code moves the enemy 0.9 × deltaTime toward the player and faces them. The new code moves it the same 0.9 × deltaTime toward, say, a roam point (120, y, -40) and faces that point, with the player ignored. If the player is 20 units away, both versions chase identically because 20 is not above 30. At 8 units both fire, and both start Decrease because 8 < 10. At exactly 10 units both fire without starting Decrease, as the existing comment says.

Roaming uses the same 0.9 factor as chasing rather than Speed. Speed is public and set to 3 but unused, and switching either movement to it would silently make every existing enemy more than three times faster. That is a separate decision, so I leave it alone. The raycast snap still runs every frame before movement, so a roaming enemy follows terrain the same way a chasing one does. The roam points span -200..199, so on a small map they can lie beyond the ground. Any limits from colliders or level geometry are probably the same as for chasing, since both use MoveTowards on the transform.

For tuning I add OnDrawGizmosSelected. It draws farDist as a red wire sphere and, when distanceLimit is positive, draws the roaming limit as a yellow wire sphere plus a line to the current roam point at the enemy's height. The gizmo only runs in the editor for a selected object, so it has no cost in play and touches none of the behaviour above. Gizmos and Color come from UnityEngine, which the file already imports.

The header comment describes the enemy as walking toward the player until within farDist. That is no longer the whole story, so I add a sentence about roaming beyond a positive distanceLimit. The rest of the header, the three-second damage rule and the ground snapping, stays true.

A test should pin three things. First, with distanceLimit = 0 and the player 50 units away, the enemy's distance to the player shrinks frame by frame, as it does now. Second, with distanceLimit = 30 and the player 50 units away, the enemy moves toward targetPosition and the distance to the player is not driven down. Third, with distanceLimit = 5 and farDist = 10 and the player at 8, the enemy fires and starts Decrease instead of roaming. A fourth case can set targetPosition right next to the enemy and check that timethink drops to 0 and then gets a fresh value in the 100..499 range on the following frame.

@@ -1,6 +1,8 @@
 /*
  * Drives an enemy that walks toward the object tagged Player until it is within farDist, then
- * stands and fires. While the player is in range, it takes one point through the scene's
+ * stands and fires. When distanceLimit is above zero and the player is farther away than that,
+ * it roams between random points instead of chasing. While the player is in range, it takes one
+ * point through the scene's
  * PlayerHealthScript every 3 s, and isHit keeps only one Decrease pending at a time. Each frame it
  * also snaps onto ground tagged scene, found by a short downward ray.
  */
@@ -21,7 +23,11 @@
     public int timethink;
     public Transform Target;
 
+    // Beyond this distance from the player the enemy roams between random points instead of
+    // chasing. Zero or less turns roaming off, so the enemy always chases.
     public float distanceLimit;
+    // How close a roaming enemy must come to its point before it picks the next one.
+    public float roamArriveDist = 0.5f;
 
     private RaycastHit hit;
     private bool isHit;
@@ -53,7 +59,8 @@
         if (timethink <= 0)
         {
             // The int overload of Random.Range excludes the maximum, so x and z fall in -200..199,
-            // and the next pick comes after 100 to 499 frames.
+            // and the next pick comes after 100 to 499 frames, or sooner once a roaming enemy
+            // reaches the point (see Wander).
             targetPosition = new Vector3(Random.Range(-200, 200), 0, Random.Range(-200, 200));
             timethink = Random.Range(100, 500);
         }
@@ -68,7 +75,14 @@
             transform.position = hit.point + Vector3.up * 0.1f * Time.deltaTime;
         }
          
-        if (CalculateDistance(transform.position, Target.position) > farDist)
+        float distance = CalculateDistance(transform.position, Target.position);
+        if (distance > farDist && distanceLimit > 0 && distance > distanceLimit)
+        {
+            // The player is out of reach, so roam instead of chasing. Firing range always wins,
+            // even when distanceLimit is set below farDist.
+            Wander();
+        }
+        else if (distance > farDist)
         {
             transform.GetComponent<Animation>().Play(animationPlay);
             if (fireSpark)
@@ -112,6 +126,45 @@
     {
         return Vector3.Distance(Zombies, target);
     }
+
+    void Wander()
+    {
+        transform.GetComponent<Animation>().Play(animationPlay);
+        if (fireSpark)
+        {
+            fireSpark.gameObject.SetActive(false);
+        }
+
+        // targetPosition is picked with y = 0, so it is raised to this enemy's own height; the
+        // enemy then keeps to the ground and LookAt turns it only around the vertical axis.
+        Vector3 roamPos = new Vector3(targetPosition.x, transform.position.y, targetPosition.z);
+        transform.position = Vector3.MoveTowards(transform.position, roamPos, 0.9f * Time.deltaTime);
+
+        if (CalculateDistance(transform.position, roamPos) <= Mathf.Max(roamArriveDist, 0.01f))
+        {
+            // Arrived, so let Update pick the next point on the following frame instead of
+            // standing here for the rest of timethink.
+            timethink = 0;
+        }
+        else
+        {
+            transform.LookAt(roamPos);
+        }
+        GetComponent<AudioSource>().Stop();
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Red marks the firing range; yellow marks the roaming limit and the current roam point.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, farDist);
+        if (distanceLimit > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, distanceLimit);
+            Gizmos.DrawLine(transform.position, new Vector3(targetPosition.x, transform.position.y, targetPosition.z));
+        }
+    }
 	IEnumerator Decrease()
     {
 		// The point is taken even if the player leaves range during the 3 s wait; clearing isHit
